The MAC vendor filter manager reads the encrypted vendor list file exactly once, when the singleton is created. If the file is missing or unreadable at that moment, the built-in defaults stay in force until the application restarts. The same is true when an updated list is put in place while the program runs. We want a way to ask the manager to read the list file again at runtime and find out whether that worked. A failed attempt must not throw away a list that is already loaded, and existing callers must keep seeing the same results.

Today the private constructor does all the work. It opens the file named by `EncryptedMacList.FIXED_FILENAME` under `Const.GetCommonAppPath` and reads it to the end. It builds an `EncryptedMacList` from the text and stores it in `macList`. On any exception it sets `macList` to null. The constructor runs once, from the static `instance` initializer, so the state it leaves is permanent. The comment in the catch block says so outright: nothing retries the read later. `GetDateCode` and `GetVendorList` only ever consult that one field. If the list file arrives, or is replaced, after startup, the manager ignores it.

I want a public `Reload` that reads the file again and reports success as a bool. To avoid two copies of the reading code, I move the read into a private static `LoadMacList`. It returns the new `EncryptedMacList`, or null on any failure, which keeps the existing catch-all behaviour. The constructor then becomes a single assignment from `LoadMacList()`. Its observable result is unchanged: a successful first read stores the list, and a failed one leaves null and the defaults from `Const.MAC_VENDORS` apply.

The main design choice is what a failed reload does. The constructor pattern suggests assigning the result straight to `macList`, null included. That would let a transient failure, such as the file being locked while it is rewritten, wipe out a good list and silently fall back to the defaults. I prefer that `Reload` only replaces the field when it gets a non-null list, and otherwise returns false and keeps what was there. On the very first failure at startup there is nothing to keep, so null stays, exactly as before.

`Reload` returns true whenever a list object is built, even if its `DateCode` is empty. `GetVendorList` still applies its own rule that the decoded list replaces the defaults only with a non-empty `DateCode`. I leave that rule alone; `Reload` reports whether the file was read, not whether its entries win. A caller that cares can check `GetDateCode()` afterwards.

Once the field can change after construction, readers on other threads matter. TerminalSearch iterates `GetVendorList()`, probably from a search thread, while a reload might come from the UI. The current code reads `this.macList` twice in `GetDateCode` and three times in `GetVendorList`: once for the null check and then for each use. A swap between the two reads could mix two lists, or, if I ever stored null again, throw. So both getters take one local snapshot of the field and work only with that. I mark the field `volatile` so a new reference is published to other threads without extra locking. The swap is a single reference assignment, so no lock is needed.

Comments need to follow. The file header says the singleton reads the file "once, on first use". It has to say that `Reload` reads it again, and that a failed reload keeps the previous list. The catch-block remark about nothing retrying the read becomes false and moves into `LoadMacList` in a reduced form. The new public method gets a Japanese summary in the same style as the one on `CheckMacFormat`.

As an example, start the program with no list file present. Today `GetDateCode()` returns an empty string and `GetVendorList()` yields one three-byte entry per default vendor, starting with 0x00, 0x90, 0xFE, for the whole run. With the change, the same happens at first. Then a list file appears whose date code is 20261213 and which adds 0A:0B:0C. `Reload()` returns true, `GetDateCode()` returns "20261213", and `GetVendorList()` has one more entry than the defaults, ending in 0x0A, 0x0B, 0x0C. If that file is then deleted and `Reload()` is called again, it returns false and both getters keep returning the 20261213 data.

Tests should pin down four things. A fresh instance without a file still behaves as it does now. A reload after the file appears switches to the file's list. A reload whose read fails returns false and leaves the date code and vendor list untouched. A reload before any file exists keeps the defaults. `CheckMacFormat` and the hex parsing in `GetVendorList` are not touched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the MAC vendor prefixes that TerminalSearch filters on. The singleton reads the
- * encrypted list file once, on first use. If that fails, the list stays null and the defaults in
- * Const apply. GetVendorList turns each colon-separated prefix into three bytes, and
+ * encrypted list file on first use, and Reload reads it again on request. If the first read
+ * fails, the list stays null and the defaults in Const apply; a failed Reload keeps whatever
+ * list was loaded before. GetVendorList turns each colon-separated prefix into three bytes, and
  * CheckMacFormat tests text in the same three-part form.
  */
 using System;
@@ -17,9 +18,33 @@
     public class MacFilterManager
     {
         private static MacFilterManager instance = new MacFilterManager();
-        private EncryptedMacList macList;
+        private volatile EncryptedMacList macList;
 
         private MacFilterManager()
+        {
+            // Any failure on the first read leaves macList null, so the defaults in Const apply
+            // until a later Reload succeeds.
+            this.macList = LoadMacList();
+        }
+
+        /// <summary>
+        /// 暗号化MACリストファイルを読み直す関数
+        /// </summary>
+        /// <returns>読み込みに成功した場合true</returns>
+        public bool Reload()
+        {
+            EncryptedMacList loaded = LoadMacList();
+            if (loaded == null)
+            {
+                // A failed read keeps the list that was loaded before, if any.
+                return false;
+            }
+
+            this.macList = loaded;
+            return true;
+        }
+
+        private static EncryptedMacList LoadMacList()
         {
             try
             {
@@ -27,13 +52,12 @@
                 string macListString = sr.ReadToEnd();
                 sr.Close();
 
-                this.macList = new EncryptedMacList(macListString);
+                return new EncryptedMacList(macListString);
             }
             catch
             {
-                // Any failure, such as a missing file or bad content, leaves macList null, and
-                // nothing retries the read later.
-                this.macList = null;
+                // Any failure, such as a missing file or bad content, gives null.
+                return null;
             }
         }
 
@@ -44,9 +68,10 @@
 
         public string GetDateCode()
         {
-            if (this.macList != null)
+            EncryptedMacList current = this.macList;
+            if (current != null)
             {
-                return this.macList.DateCode;
+                return current.DateCode;
             }
 
             return String.Empty;
@@ -56,12 +81,13 @@
         {
             //デフォルトのVendor
             string[] vendors = Const.MAC_VENDORS;
+            EncryptedMacList current = this.macList;
             //復号化できたら切り替え
-            if (this.macList != null && this.macList.DateCode != String.Empty)
+            if (current != null && current.DateCode != String.Empty)
             {
                 // The decoded list replaces the defaults only when it also has a non-empty
                 // DateCode.
-                vendors = this.macList.Get();
+                vendors = current.Get();
             }
 
             List<byte[]> result = new List<byte[]>();
